The pickup pool holds only five slots, and a spawn request that arrives while all five are busy is silently thrown away. That includes a drop of a specific type, such as the reward from a boss. Pickups that have scrolled off the left edge make this worse: they keep their slot until their lifetime runs out, although nobody can see or grab them. Slots should free as soon as a pickup has fully left the screen. When the pool is full, a new drop should displace a pickup that is already fading out. A drop of a specific type should also be allowed to replace the oldest hovering one.

The manager keeps a fixed array of five slots. SpawnPowerup walks that array looking for a slot whose state equals pwrUp_Initialize, fills the first one it finds, and returns. If the loop finishes without a match, the method simply ends, and the comment at the top of the loop says so: the request is dropped. A caller has no way to learn that its pickup never appeared.

Two things keep slots busy longer than they need to be. The first is the hover state. A hovering pickup ages by about a thirtieth per update. It only leaves that state when it is grabbed, when TimeoutAllActivePowerups is called, or when life reaches POWERUP_LIFE of 6, which takes roughly 180 hovering updates. After that it spends about nine more updates fading out in the timeout state. Meanwhile every update subtracts the scroll speed times relativescale from pos.X, so a pickup that the robot misses drifts left and can leave the screen well before its life is up. Nothing in Update looks at the horizontal position for that purpose. The slot stays occupied, and the pickup is still drawn somewhere off to the left.

The second is that a pickup in the timeout state is already on its way out. It fades by 0.12 per update and frees its slot when alpha reaches zero. A spawn request that lands during those few updates is still refused, even though the pickup holding the slot has no further use to the player.

The requests that hurt most when they are lost are the explicit ones. Boss code probably works out a type number from the PowerupType flags: it masks with POWERUP_TYPE_MASK_ALL, subtracts POWERUP_TYPE_MASK_OFFSET, and divides by it. It then asks for that exact drop, so HEALTH at 0x700000 becomes 6, which SpawnPowerup turns into type 5. Losing that drop because four stray pickups are still in the pool is a real gap. A random request, pwrUp of 0, is the ordinary enemy drop. It is cheaper to lose, and it should not push out a pickup the player might still be heading for.

I want two changes with one purpose: a drop should not go missing while the pool holds slots that are doing nothing useful. The first change is in Update. A pickup that has left the screen gives up its slot straight away. The second is in SpawnPowerup. Before the existing search runs, a full pool may give up one slot under strict rules.

For the off-screen check I use oBounds, the rectangle built at the top of the loop and passed to the final Draw. If oBounds.Right is at or below zero, this frame's draw would put nothing on screen. I then set the slot to pwrUp_Initialize and continue, which also skips the draw. Testing the rectangle that would actually be drawn avoids any mismatch between what is visible and what is culled. A test on pos.X after this frame's drift, added to the width, could free a pickup while a sliver of it would still have been drawn. The check sits inside the not-paused block, just after the scroll drift, so a paused game frees nothing. I leave the absorb state out. Its pickup has already been collected, and the name it draws starts at pos.X plus five times the scale, so a long name could still be partly on screen. Its slot frees itself when the fade ends.

Here is an example. A hovering pickup with relativescale 1 and scale 1.5 gives a rectangle 48 wide. With pos.X at -49.5 the rectangle's X is -49 and its Right is -1, so under the new lines the slot is freed on that update. Under the present lines the pickup is drawn at -49, fully off screen, and keeps its slot until life reaches 6 and the nine-update fade has run. Just before that, with pos.X at -47.5, the integer cast gives X -47 and Right 1, so the pickup is still visible and keeps its slot. That matches what the draw would show.

For a full pool I add a private helper that SpawnPowerup calls first. It takes a flag saying whether the request names a type, which is pwrUp != 0. If any slot is already in pwrUp_Initialize, it returns without touching anything, so the normal path is unchanged. Otherwise it first looks for slots in pwrUp_Timeout and picks the one with the lowest alpha, since that one is closest to finishing. Only if there is no such slot, and only for an explicit request, does it fall back to hovering slots. Those are the ones with state 2, the value Update already tests for hovering. Among them it takes the one with the greatest life, so the oldest pickup goes. The chosen slot is set to pwrUp_Initialize. The existing loop then finds it as the first free slot and fills it exactly as before, so spawn position, alpha, scale, random type choice, the low-health override and relativescale all behave as they do now.

I considered two other designs. One holds refused requests in a queue and spawns them when a slot frees. That needs stored positions that go stale while the ground scrolls, and it delays a boss reward by an unknown time. The other rewrites SpawnPowerup around a slot index returned from a search. That would re-indent the whole body for no gain. Freeing a slot before the unchanged loop keeps the spawn logic in one place.

The helper never takes a pickup that is still fading in, because that pickup is brand new. It also never takes one in pwrUp_Absorb, because that one is showing the name of something the player has just received. If all five slots are in those two states, nothing is freed and the request is still dropped. The comment at the loop has to say that now. When two hovering pickups have equal life, the lower index wins because the comparison is strict. The same applies to two timing-out pickups with equal alpha.

Here is what callers will see. Consider four hovering pickups with life 1.0, 2.5, 4.0 and 0.3, plus one absorbing. Today SpawnPowerup(6, pos) does nothing. With the helper, the slot with life 4.0 is reused and a type 5 pickup fades in at pos. A random request in the same situation is still dropped. If one of those five had instead been timing out at alpha 0.52, both the explicit and the random request would take that slot, and its fade would stop at once.

The header comment at the top and the doc comment on the slot array describe how SpawnPowerup claims a slot and when a slot becomes free. Both become incomplete, so I update them. TimeoutAllActivePowerups needs no change: slots that are already free or timing out are still skipped there. Game1 still only calls Update, and the helper is private, so no caller's code changes.

A test should fill all five slots with hovering pickups of different ages, request an explicit type, and check that the oldest slot now holds the new type in the spawn state. The same setup with pwrUp of 0 should leave all five unchanged. With one slot timing out, both kinds of request should reuse that slot. For the cull, a hovering pickup placed so that its bounds end exactly at zero should be freed. One whose bounds end at 1 should stay, and while paused neither should be freed.

@@ -1,8 +1,12 @@
 /*
- * Runs a fixed pool of five pickups. SpawnPowerup claims a slot in the pwrUp_Initialize state.
+ * Runs a fixed pool of five pickups. SpawnPowerup claims a slot in the pwrUp_Initialize state;
+ * when none is free, it first cuts short a pickup that is already timing out, and a drop of an
+ * explicit type may instead take the oldest hovering pickup.
  * Update, which must run inside an open SpriteBatch because it draws, both moves and draws each
  * occupied slot according to its numeric state: fade in, hover with a pulsing scale until grabbed
- * or expired, fly toward the robot while its name is shown, or fade out. A grab calls Collect,
+ * or expired, fly toward the robot while its name is shown, or fade out. A pickup that has drifted
+ * fully past the left edge frees its slot at once, unless it is flying toward the robot.
+ * A grab calls Collect,
  * which grants ammo, health, shield or points and stores the text shown during the fly-in.
  * TimeoutAllActivePowerups moves each live slot into the pwrUp_Timeout state.
  */
@@ -215,6 +219,15 @@
                     // Scroll drift is scaled by the spawn-height factor, so pickups that spawned
                     // higher move faster.
                     m_PowerUp[i].pos.X -= m_Game.m_ScrollLayersManager.m_fCurrentSpeed * m_PowerUp[i].relativescale;
+
+                    // Once this frame's draw rectangle lies fully left of the screen, the pickup can
+                    // no longer be seen, so its slot is freed now rather than when its life runs out.
+                    // A pickup flying toward the robot is left alone, since its name may still show.
+                    if (state != (ushort)pwrUp_Struct.tPowerUpState.pwrUp_Absorb && oBounds.Right <= 0)
+                    {
+                        m_PowerUp[i].state = (ushort)pwrUp_Struct.tPowerUpState.pwrUp_Initialize;
+                        continue;
+                    }
                 }
 
                 // type must stay below NUM_DIFFERENT_POWERUPS to index the sprite cells.
@@ -291,8 +304,11 @@
         //-----------------------------------------------
         public void SpawnPowerup(uint pwrUp, Vector2 pos)
         {
-
-            // The first free slot is used. If all five are busy, the request is dropped.
+            // A full pool gives up a pickup that is already timing out. A drop of an explicit type
+            // (pwrUp above 0) may also take the oldest hovering pickup.
+            ReclaimSlotForSpawn(pwrUp != 0);
+
+            // The first free slot is used. If all five are still busy, the request is dropped.
             for (int i = 0; i < MAX_POWERUPS; ++i)
             {
                 if (m_PowerUp[i].state == (ushort)pwrUp_Struct.tPowerUpState.pwrUp_Initialize)
@@ -344,6 +360,54 @@
 
                     return;
                 }
+            }
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Frees one slot for SpawnPowerup when none is in the pwrUp_Initialize state. A pickup in
+        /// pwrUp_Timeout goes first, the most faded one if there are several. Only an explicit drop
+        /// may then take a hovering pickup (state 2), the one with the greatest life. Pickups that
+        /// are fading in or flying toward the robot are never taken.
+        /// </summary>
+        void ReclaimSlotForSpawn(bool bExplicit)
+        {
+            int victim = -1;
+
+            for (int i = 0; i < MAX_POWERUPS; ++i)
+            {
+                // A free slot already exists, so nothing has to be given up.
+                if (m_PowerUp[i].state == (ushort)pwrUp_Struct.tPowerUpState.pwrUp_Initialize)
+                    return;
+
+                if (m_PowerUp[i].state == (ushort)pwrUp_Struct.tPowerUpState.pwrUp_Timeout)
+                {
+                    if (victim < 0 || m_PowerUp[i].alpha < m_PowerUp[victim].alpha)
+                    {
+                        victim = i;
+                    }
+                }
+            }
+
+            if (victim < 0 && bExplicit)
+            {
+                for (int i = 0; i < MAX_POWERUPS; ++i)
+                {
+                    // Only hovering pickups can be displaced by an explicit drop.
+                    if (m_PowerUp[i].state != 2)
+                        continue;
+
+                    if (victim < 0 || m_PowerUp[i].life > m_PowerUp[victim].life)
+                    {
+                        victim = i;
+                    }
+                }
+            }
+
+            // With no victim the pool stays full and SpawnPowerup drops the request.
+            if (victim >= 0)
+            {
+                m_PowerUp[victim].state = (ushort)pwrUp_Struct.tPowerUpState.pwrUp_Initialize;
             }
         }
 
@@ -386,7 +450,8 @@
         }
 
         /// <summary>
-        /// Each slot is reused. A slot returns to pwrUp_Initialize once it has faded out.
+        /// Each slot is reused. A slot returns to pwrUp_Initialize once it has faded out, once it
+        /// has drifted fully past the left edge, or when SpawnPowerup reclaims it for a new drop.
         /// </summary>
         pwrUp_Struct[] m_PowerUp = new pwrUp_Struct[MAX_POWERUPS];
         Rectangle[] m_SpriteRects = new Rectangle[NUM_DIFFERENT_POWERUPS];
